Install and Uninstall each carry their own copy of the registry key path and of the policy value name, and both warning texts spell the name out again. Only a comment asks that the copies stay identical; if one drifts, uninstall deletes the wrong value and leaves the machine-wide policy behind. The rule that a registry failure is only a warning is written twice as well. We want the policy and the failure rule each stated once, with both operations relying on them. What is written, what is deleted and every log text must stay exactly as today.

Install and Uninstall are two halves of one promise: whatever the first puts into the registry, the second takes out. Today nothing in the code ties the halves together. Each method declares its own key string and its own valueName constant, and the only safeguard is the comment in Install saying that the path and name must stay identical to those in Uninstall. A comment like that is a sign that the shared fact has no home.

The name is in fact spelled four times. Beyond the two valueName constants, both catch blocks write EnableShellShortcutIconRemotePath literally into the warning instead of using the constant, because a local declared inside the try block is out of scope in the catch. So even someone who remembers to update both methods can leave a warning that names the old value, which would mislead whoever reads the log after a failed install.

The dangerous case is drift between the methods. Suppose someone corrects the name in Install to a hypothetical PolicyB and misses Uninstall. Install then writes PolicyB as DWORD 1, while Uninstall still asks the registry manager to delete EnableShellShortcutIconRemotePath. PolicyB stays at 1 after removal. Whether the delete of a missing value throws depends on the registry manager, which I would have to check, but even if it does throw, the catch turns it into a warning and the removal carries on. With one definition, the same correction reaches the write, the delete, the debug lines and the warnings together.

I therefore want the key, the name and the enabled number as private constants on the class. They are compile-time facts, so constants fit better than constructor parameters, and the constructor keeps its present shape for whatever builds this class. The old comment in Install becomes false once there are no copies to keep in step, so its reason moves up to the constants, where it explains why the policy is described only there.

Constants alone would leave the second duplication, the two catch blocks. They differ in one word, set against delete, yet they carry the most important property of the class: a registry failure must not stop the caller. I would rather have that in a single private method, TryChangePolicy, which takes the verb and an Action, runs the action and turns any exception into the warning. The present code suggests another route, one method with a flag choosing between writing and deleting, but that would bury two different registry calls behind a boolean. Passing the work as a lambda keeps each call readable in its own method. A table of several policies would also be possible, but there is only one value here, and a list of one adds machinery without solving anything.

The log texts need care, since someone may search for them. If SetValue throws an UnauthorizedAccessException with the message Access denied, the present catch writes: unable to set EnableShellShortcutIconRemotePath. 'UnauthorizedAccessException' 'Access denied'. The shared method gets the verb set and the constant name, and builds the same characters. For a failing delete the verb is delete and the sentence again comes out as it does now. On the successful path, Install's debug line still reads setting EnableShellShortcutIconRemotePath to 1, and Uninstall's still reads deleting EnableShellShortcutIconRemotePath.

The extent of the protection has to stay the same too. Right now the debug call sits inside the try block, so an exception from WriteDebug is also caught. I keep the debug call inside the lambda for that reason; moving it ahead of TryChangePolicy would let such an exception escape. An exception thrown by WriteWarning itself leaves the method today, and it still will, because it is raised in the catch block either way. The action runs synchronously, so the order of debug line, registry call and possible warning does not change.

The registry calls keep their arguments: the same path under HKEY_LOCAL_MACHINE, the same name, an int 1 written as RegistryValueKind.DWord, and RegistryView.Default on both sides. Uninstall goes on deleting the value and not writing 0, so the policy ends up unset. Both public methods stay virtual, keep their signatures and keep their LogAttribute; I leave the attribute off the private method, so it asks for no extra logging of its own.

A test with substitutes for the two injected managers should pin down the pairing: the key and name that reach SetValue during Install are the ones that reach DeleteValue during Uninstall, and the written number is 1. It should then make each registry call throw in turn and check that the public method returns normally and that the warning matches the full text, verb included. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Sets and removes one machine-wide Explorer policy value, EnableShellShortcutIconRemotePath,
  * through the injected registry manager. Install writes it as DWORD 1 and Uninstall deletes it.
- * Both catch every exception and log it as a warning, so a registry failure never stops the
- * caller's install or uninstall sequence.
+ * Both go through TryChangePolicy, which catches every exception and logs it as a warning, so a
+ * registry failure never stops the caller's install or uninstall sequence.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +13,12 @@
 {
     internal class AddMiscToRegistry : IAddMiscToRegistry
     {
+        // Install and Uninstall must act on the same value, or uninstall would delete a different
+        // one and leave this one behind, so the policy is described only here.
+        private const string PolicyKey = @"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\Explorer";
+        private const string PolicyValueName = "EnableShellShortcutIconRemotePath";
+        private const int PolicyEnabled = 1;
+
         private readonly ILogManager _logManager;
         private readonly IRegistryManager _registryManager;
 
@@ -27,52 +33,45 @@
         [LogAttribute]
         public virtual void Install()
         {
-            try
+            TryChangePolicy("set", () =>
             {
-                // The key path and value name must stay identical to those in Uninstall, or
-                // uninstall will delete a different value and leave this one behind.
-                var key = @"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\Explorer";
-
-                const string valueName = "EnableShellShortcutIconRemotePath";
-
-                const int value = 1;
-
-                _logManager.WriteDebug($"setting {valueName} to {value}");
+                _logManager.WriteDebug($"setting {PolicyValueName} to {PolicyEnabled}");
                 
                 _registryManager.SetValue(
-                    key,
-                    valueName,
-                    value,
+                    PolicyKey,
+                    PolicyValueName,
+                    PolicyEnabled,
                     valueKind: RegistryValueKind.DWord,
                     registryView: RegistryView.Default);
-            }
-            catch (Exception e)
-            {
-                _logManager.WriteWarning($"unable to set EnableShellShortcutIconRemotePath. '{e.GetType().Name}' '{e.Message}'");
-            }
+            });
         }
 
         [LogAttribute]
         public virtual void Uninstall()
         {
-            try
+            TryChangePolicy("delete", () =>
             {
-                var key = @"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\Explorer";
-
-                const string valueName = "EnableShellShortcutIconRemotePath";
-
-                _logManager.WriteDebug($"deleting {valueName}");
+                _logManager.WriteDebug($"deleting {PolicyValueName}");
 
                 // Deleting the value, rather than writing 0, leaves the policy unset instead of
                 // explicitly turned off.
                 _registryManager.DeleteValue(
-                    key,
-                    valueName: valueName,
+                    PolicyKey,
+                    valueName: PolicyValueName,
                     registryView: RegistryView.Default);
+            });
+        }
+
+        // Runs one change to the policy value. The verb completes the warning text when it fails.
+        private void TryChangePolicy(string verb, Action change)
+        {
+            try
+            {
+                change();
             }
             catch (Exception e)
             {
-                _logManager.WriteWarning($"unable to delete EnableShellShortcutIconRemotePath. '{e.GetType().Name}' '{e.Message}'");
+                _logManager.WriteWarning($"unable to {verb} {PolicyValueName}. '{e.GetType().Name}' '{e.Message}'");
             }
         }
     }
